The voucher-kind data gives callers two choices: every entry switched on through IsLoad, or one entry looked up by its yzpzzlDm. Each entry also carries a ZSXMDM, but a caller cannot ask for the entries of one ZSXMDM, and no listing can return an entry that is switched off. A screen showing older records therefore cannot offer the kinds those records may still use. Please allow listing by ZSXMDM, with switched-off entries left out unless the caller asks for them. The existing list and the lookup by code must keep giving what they give today.

The class offers two ways to get at the entries in XML_OD_BB_DM_Yzpzzl.xml. GetModelListAll walks the child nodes, turns each into a model and keeps it only when IsLoad is 1. GetModelByDM returns the first entry whose yzpzzlDm equals the argument, and IsLoad plays no part in that match. Both fill ZSXMDM on the model, yet neither lets a caller select on it.

Part of the need could be met outside this class: a caller can take the result of GetModelListAll and compare ZSXMDM itself. That only works for switched-on entries, because the others are gone by the time the list is returned. An entry with IsLoad 0 is reachable only by someone who already knows its code. So the listing of one ZSXMDM, including entries that are switched off, has to be built where the nodes are read, before the IsLoad test discards anything.

I add GetModelListByZSXMDM, taking the ZSXMDM and a bool, includeNotLoaded. The bool is a required argument because both answers are reasonable: a form for new input wants only the active kinds, while a view of older records may want all of them. Making the caller state it keeps a switched-off kind from turning up in a drop-down by accident. Despite its name, GetModelListAll keeps meaning "all with IsLoad 1"; widening it would change what its callers receive.

For the implementation, the loop that GetModelListAll has now becomes a private ReadEntries that takes a Predicate over the model. The two public listings then differ only in the condition they pass. The obvious alternative is a second copy of the loop with a longer if, but that would repeat the file path and the assumption about which top-level node holds the entries. Another would be to build the new method on top of GetModelListAll, which fails for the reason above: the switched-off entries are already lost.

The conversion from node to model also moves into one place, ToModel, used by ReadEntries and by GetModelByDM. Until now an entry with IsLoad 0 could come back only from the lookup. With the new listing the same entry can come back by either route, and the two should agree on trimming and on how IsLoad is read. ToModel reads the same four attributes in the same order as both present initialisers, so neither existing method gives a different result for an entry. GetModelByDM still converts only the node it matched, so it does not start failing on a bad IsLoad in some other entry.

Take three entries as an example: code "A1" with ZSXMDM "01" and IsLoad 1, code "A2" with ZSXMDM "01" and IsLoad 0, and code "B1" with ZSXMDM "02" and IsLoad 1. Today GetModelListAll returns A1 and B1, and the only way to A2 is GetModelByDM("A2"). Afterwards those two calls answer the same. GetModelListByZSXMDM("01", false) returns A1 alone, and GetModelListByZSXMDM("01", true) returns A1 and A2, in file order because the loop appends as it goes.

A few edge cases follow from the comparison. The stored ZSXMDM is trimmed and the argument is not, which is how GetModelByDM already treats its code, so " 01" finds nothing. I keep that consistent and say so in the comment. An unknown value, or null, gives an empty list, since a converted ZSXMDM is never null. With includeNotLoaded true, any IsLoad number is accepted, 2 as well as 0, because the flag lifts the test altogether.

Conversion still happens before the predicate runs. A non-numeric IsLoad therefore ends the new listing with an exception even when the faulty entry belongs to another ZSXMDM, exactly as it ends GetModelListAll now. I prefer that to checking ZSXMDM on the raw node first, since a broken file would then fail for some arguments and pass for others. The comment inside the loop and the description at the top of the file both need rewording: the first talks only about IsLoad, and the second speaks of "both methods".

A test should pin the three-entry example with both values of the flag, the unchanged result of GetModelListAll, and the lookup of A2 giving the same field values as its item in the full listing. The padded argument returning an empty list is worth a case too. Elsewhere in the program a factory hands out a BLLNameSpace.OD_BB_DM_Yzpzzl, which probably wraps this class. If so, it needs a forwarding method before screens can use the new listing, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the entries of XML_OD_BB_DM_Yzpzzl.xml, under the application's startup folder, into
- * Model.OD_BB_DM_Yzpzzl objects. Both methods load and parse the whole file on every call and
- * cache nothing, so the next call sees any edit to the file. GetModelListAll keeps only entries
- * whose IsLoad is 1. GetModelByDM finds one entry by yzpzzlDm whatever its IsLoad.
+ * Model.OD_BB_DM_Yzpzzl objects. The public methods load and parse the whole file on every call
+ * and cache nothing, so the next call sees any edit to the file. GetModelListAll keeps only
+ * entries whose IsLoad is 1. GetModelListByZSXMDM keeps the entries of one ZSXMDM, and those with
+ * another IsLoad only on request. GetModelByDM finds one entry by yzpzzlDm whatever its IsLoad.
  */
 namespace Pelbevio.eTax.OnlineDeclare.DAL
 {
@@ -17,6 +18,20 @@
     {
         public List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl> GetModelListAll()
         {
+            return ReadEntries(m => m.IsLoad == 1);
+        }
+
+        // Lists the entries of one ZSXMDM in file order. Entries whose IsLoad is not 1 are left out
+        // unless includeNotLoaded is true. The stored ZSXMDM is trimmed but inZSXMDM is not. When
+        // nothing matches, the list is empty.
+        public List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl> GetModelListByZSXMDM(string inZSXMDM, bool includeNotLoaded)
+        {
+            return ReadEntries(m => m.ZSXMDM == inZSXMDM && (includeNotLoaded || m.IsLoad == 1));
+        }
+
+        // Loads the file and returns, in file order, the entries that keep accepts.
+        private static List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl> ReadEntries(Predicate<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl> keep)
+        {
             List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl> localControlAll = new List<Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl>();
             string filePath = Path.Combine(Application.StartupPath, @"OnlineDeclare\XMLDB\XML_OD_BB_DM_Yzpzzl.xml");
             XmlDocument xmld = new XmlDocument();
@@ -27,16 +42,10 @@
             // throws.
             foreach (XmlNode n in xmld.ChildNodes[1].ChildNodes)
             {
-                Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl m = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl
-                {
-                    ZSXMDM = n.Attributes["ZSXMDM"].Value.Trim(),
-                    yzpzzlDm = n.Attributes["yzpzzlDm"].Value.Trim(),
-                    yzpzzlMc = n.Attributes["yzpzzlMc"].Value.Trim(),
-                    IsLoad = Convert.ToInt32(n.Attributes["IsLoad"].Value)
-                };
-                // Entries with any other IsLoad, for example 0, are parsed but dropped. A
-                // non-numeric IsLoad makes Convert.ToInt32 throw and ends the whole load.
-                if (m.IsLoad == 1)
+                Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl m = ToModel(n);
+                // Entries that keep rejects are parsed but dropped. A non-numeric IsLoad in any
+                // entry, rejected or not, makes ToModel throw and ends the whole load.
+                if (keep(m))
                 {
                     localControlAll.Add(m);
                 }
@@ -64,17 +73,22 @@
                 // "01". The first match is returned.
                 if (n.Attributes["yzpzzlDm"].Value.Trim() == inDM.ToString())
                 {
-                    model = new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl
-                    {
-                        ZSXMDM = n.Attributes["ZSXMDM"].Value.Trim(),
-                        yzpzzlDm = n.Attributes["yzpzzlDm"].Value.Trim(),
-                        yzpzzlMc = n.Attributes["yzpzzlMc"].Value.Trim(),
-                        IsLoad = Convert.ToInt32(n.Attributes["IsLoad"].Value)
-                    };
-                    return model;
+                    return ToModel(n);
                 }
             }
             return model;
         }
+
+        // Converts one entry node, so that the lists and the lookup by code read it alike.
+        private static Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl ToModel(XmlNode n)
+        {
+            return new Pelbevio.eTax.OnlineDeclare.Model.OD_BB_DM_Yzpzzl
+            {
+                ZSXMDM = n.Attributes["ZSXMDM"].Value.Trim(),
+                yzpzzlDm = n.Attributes["yzpzzlDm"].Value.Trim(),
+                yzpzzlMc = n.Attributes["yzpzzlMc"].Value.Trim(),
+                IsLoad = Convert.ToInt32(n.Attributes["IsLoad"].Value)
+            };
+        }
     }
 }
